The cleaning scene's Tag2, Tag3 and Tag5 stages share one counter and each ends only when that counter hits its target exactly. If the count ever runs past a target, the stage silently never finishes. The only output is bare "Collision" prints. Each trigger hit should be logged with the component's object, the tag and both counters, and a warning raised when a stage can no longer complete.

OnTriggerEnter counts Tag1 items in binnedJunk and counts Tag2, Tag3 and Tag5 hits in a single shared cleanedMarks. Each stage tests its target with equality: Tag2 finishes at cleanedMarks == 8, Tag3 at == 9 and Tag5 at == 2. Tag2 and Tag3 reset the counter to zero when they finish. Nothing stops a hit of another tag from arriving mid-stage and bumping the shared counter. Once the counter steps past a target, every later hit of that tag moves it further away, and the stage never ends. The only trace of this today is print ("Collision") or print ("Collision1"), which says nothing about the counter, the item or which component reacted. The component is also attached to both a bin object and a tip object, so two independent sets of counters exist. A log line that omits the owning object name cannot tell them apart.

I want one diagnostic entry point, called as the first statement of OnTriggerEnter, rather than extra prints scattered through the five branches. It sees the counters before this hit changes them. That is exactly the state needed to judge whether the hit can still complete its stage. The helper maps each tag to its target: 8 for Tag2, 9 for Tag3 and 2 for Tag5. Tag1 and Tag4 are logged without a target check. Any other tag returns at once, so unrelated colliders do not spam the console. If cleanedMarks is already at or past the target before the hit, the increment cannot produce equality, so the helper logs a warning instead of a plain Debug.Log. Keeping the targets next to the logging means the literals appear twice. I accept that for a diagnostic, because changing the stage checks themselves is outside this task.

Here is an example. Suppose a Tag2 stage sits at cleanedMarks 7 and a Tag3 item lands first. The counter becomes 8, and the Tag3 check for 9 fails. The next Tag2 hit takes it to 9, and the Tag2 check for 8 fails. At present that hit only prints "Collision", and the stage is stuck forever with no sign of why. With the helper, that hit already logs a warning showing cleanedMarks=8, because the increment from 8 cannot produce 8. Every later Tag2 hit logs a warning: cleanedMarks is 9 or more, already past the Tag2 target of 8. An ordinary Tag2 hit at cleanedMarks 3 just logs the object name, the tag, the item name, binnedJunk and cleanedMarks=3.

For edge cases, a Tag2 hit sees exactly 8 before its increment only when a hit of another tag brought the counter there, because a Tag2 hit reaching 8 resets the counter. A Tag5 hit that arrives during the wait before the level reload sees 2 and is warned about. That is accurate, since it cannot complete the stage either. The helper only reads state, so the counts, tweens, destroys and reload all behave as before. The existing prints stay untouched.

A test should drive a DustbinColl through mixed Tag2 and Tag3 hits and assert that a warning is emitted once cleanedMarks passes 8 for a Tag2 hit. It should also check that Tag1 and Tag4 hits log without warnings and that untagged colliders log nothing.

@@ -34,6 +34,7 @@
 	/// </summary>
 	IEnumerator  OnTriggerEnter (Collider col)
 	{
+		LogTrigger (col);
 		if (col.tag == "Tag1")
 		{
 
@@ -159,6 +160,35 @@
 		
 
 	}
+	/// <summary>
+	/// Logs each handled trigger hit with the owning object and the counters as they stand before
+	/// the hit. The Tag2, Tag3 and Tag5 stages finish only when cleanedMarks equals their target,
+	/// so a counter already at or past that target means this hit cannot complete the stage; that
+	/// case is logged as a warning. Other tags are ignored.
+	/// </summary>
+	void LogTrigger (Collider col)
+	{
+		int target;
+		switch (col.tag) {
+		case "Tag2": target = 8; break;
+		case "Tag3": target = 9; break;
+		case "Tag5": target = 2; break;
+		case "Tag1":
+		case "Tag4":
+			target = -1; break;
+		default:
+			return;
+		}
+		string state = "DustbinColl on " + gameObject.name + ": " + col.tag + " hit by " + col.name
+			+ " (binnedJunk=" + binnedJunk + ", cleanedMarks=" + cleanedMarks + ")";
+		if (target >= 0 && cleanedMarks >= target) {
+			Debug.LogWarning (state + " - cleanedMarks is already at or past the " + col.tag
+				+ " target of " + target + ", so this hit cannot complete the stage");
+		} else {
+			Debug.Log (state);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
